Once a splitter drag has started, there is no way to back out of it. Pressing Escape does nothing: with live resize the panel stays at its dragged size, and without it the resize is still applied on release. If pointer capture is taken away mid-drag, for instance by another window or a popup, the drag stays active. Later moves over the splitter can then keep resizing with no button held. Escape should abandon the drag and leave the target at the size it had when the drag began, and losing capture should do the same.

SplitterBase keeps a nullable `dragStart` as its only "drag in progress" state. PointerPressed sets it and captures the pointer. PointerMoved clamps the offset into `delta` and, when `liveResize` is on, calls `ResizeByDelta(this.delta)` every move. PointerReleased clears `dragStart`, releases capture and, only without live resize, applies the final delta once. Nothing else ever clears `dragStart`. The whole life of a drag therefore depends on a PointerReleased reaching the splitter control.

That leaves two gaps. The first is that a user who starts dragging and changes their mind has no way out. They have to drag back by hand to the original position, and in non-live mode even that is approximate. The second is that if capture is lost, `dragStart` is never cleared. The PointerReleased might then go elsewhere, and the next time the pointer crosses the splitter, PointerMoved still sees a start point and resizes with no button down.

The contract of `ResizeByDelta` makes cancelling cheap. Its doc says it resizes "by the distance moved since the drag began", and live mode calls it repeatedly with the cumulative delta rather than with increments. So implementations must measure from the size at drag start, and the tool window subclass probably keeps an initial extent for exactly that reason. Calling `ResizeByDelta(0)` therefore puts a live-resized target back where it started. In non-live mode nothing has been applied yet, so cancelling only has to forget the drag. I do not want to remember and restore sizes in the base class, because the subclasses own what "size" means.

For Escape, the splitter control is probably not focusable, so a KeyDown handler on it would rarely fire. Instead I attach a tunnelling KeyDown handler to the control's TopLevel while a drag is active and detach it when the drag ends. Tunnelling means the top level sees Escape before any focused child can handle it. Listening only during the drag keeps the handler from interfering with Escape anywhere else. This needs `Avalonia.Interactivity` for `RoutingStrategies`. For lost capture, `PointerCaptureLost` on the control is the natural signal, and it routes into the same cancel path.

The state changes need a little care, so I gather them in one place. A new `EndDrag` clears `dragStart` and the remembered pointer and unhooks the key handler. The cancel path remembers the pointer, calls `EndDrag`, releases capture, and then calls `ResizeByDelta(0)` when live. The ordering matters. `dragStart` is null before `Capture(null)` runs, so the PointerCaptureLost that the release itself raises finds no drag and returns at once. The normal release path gets the same ordering: it calls `EndDrag` before `e.Pointer.Capture(null)`, so a plain release still applies its delta exactly once and is not mistaken for a cancel. PointerPressed calls `EndDrag` first, so a second press never stacks a second key handler. The handler marks Escape handled only while a drag is active.

Take start size 40, end size 100 and an offset of -70. Today the move clamps `delta` to -40. With live resize the target shrinks by 40 immediately, and Escape changes nothing. Without live resize, the release applies -40. After the change, Escape during that drag calls `ResizeByDelta(0)` in live mode and the target returns to its original size. In non-live mode nothing is applied at all, and the later release returns early because `dragStart` is already null. A drag that simply ends with a release behaves exactly as before.

Subclasses are unaffected. `GetTargetControl`, `ResizeByDelta`, `GetStartSize` and `GetEndSize` keep their signatures. The only new call they receive is `ResizeByDelta(0)`, which is already a value the clamp can produce during an ordinary live drag.

Tests should pin down these cases. With live resize, a drag followed by Escape ends with a single `ResizeByDelta(0)` and no further resizes on later moves or on release. Without live resize, Escape produces no `ResizeByDelta` call at all. Losing capture mid-drag behaves like Escape. An ordinary release still yields exactly one call in non-live mode. After any end of a drag, including a cancel, Escape is no longer marked handled at the top level.

@@ -1,6 +1,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 
 namespace QuaneniaSoftware.Internal;
@@ -15,6 +16,8 @@
 	private readonly bool liveResize;
 	private Point? dragStart;
 	private double delta;
+	private IPointer? dragPointer;
+	private TopLevel? keyTarget;
 
 	/// <summary>Initializes the controller and listens to the element's pointer.</summary>
 	protected SplitterBase(SplitterElement element, bool liveResize, bool useHostedPopups)
@@ -29,8 +32,13 @@
 		{
 			// Positions are relative to the target control, so the offset is in its coordinates.
 			// The delta restarts at 0 for each drag.
+			this.EndDrag();
 			this.dragStart = e.GetPosition(this.GetTargetControl());
 			this.delta = 0;
+			this.dragPointer = e.Pointer;
+			// Escape cancels the drag; tunnelling at the top level sees it whatever has the focus.
+			this.keyTarget = TopLevel.GetTopLevel(control);
+			this.keyTarget?.AddHandler(InputElement.KeyDownEvent, this.OnKeyDown, RoutingStrategies.Tunnel);
 			// Capture makes moves and the release arrive even when the pointer leaves the
 			// splitter.
 			e.Pointer.Capture(control);
@@ -53,12 +61,50 @@
 			if (this.dragStart is null)
 				return;
 
-			this.dragStart = null;
+			this.EndDrag();
 			e.Pointer.Capture(null);
 			// Without live resize, only the final delta is applied, once, on release.
 			if (!this.liveResize)
 				this.ResizeByDelta(this.delta);
 		};
+		// Losing capture mid-drag (to another window or a popup) abandons the drag.
+		control.PointerCaptureLost += (_, _) => this.CancelDrag();
+	}
+
+	/// <summary>Abandons the current drag, if any, leaving the target at the size it had when the drag began.</summary>
+	private void CancelDrag()
+	{
+		if (this.dragStart is null)
+			return;
+
+		var pointer = this.dragPointer;
+		this.EndDrag();
+		pointer?.Capture(null);
+		// A live resize has already moved the target; a delta of 0 puts it back where it started.
+		if (this.liveResize)
+			this.ResizeByDelta(0);
+		this.delta = 0;
+	}
+
+	private void OnKeyDown(object? sender, KeyEventArgs e)
+	{
+		if (e.Key != Key.Escape || this.dragStart is null)
+			return;
+
+		this.CancelDrag();
+		e.Handled = true;
+	}
+
+	/// <summary>Forgets the drag state and stops listening for Escape.</summary>
+	private void EndDrag()
+	{
+		this.dragStart = null;
+		this.dragPointer = null;
+		if (this.keyTarget is not null)
+		{
+			this.keyTarget.RemoveHandler(InputElement.KeyDownEvent, this.OnKeyDown);
+			this.keyTarget = null;
+		}
 	}
 
 	/// <summary>Whether popups are hosted in the window.</summary>
